Facility settings keep the booking window for members, the window for non-members and the maximum session count as plain text. Any screen or rule that needs them as numbers has to parse them itself. The empty default, a stray space or a typo then either throws or gets handled differently in each place. We want the facility settings to offer these three values as whole numbers. When the stored text is blank, malformed or negative, callers should get a clear "no usable value" answer instead of an exception. What is stored and serialized must not change.

FacilityDetails is a flat holder for one facility's settings. Every value is a string with a get/set property over its own private field, and the setters take whatever they are given, null included. Most values start as string.Empty; only ACCESS_SLIP and Booking_Reqrd start as "N". The class already admits the awkward part in the comment above Booking_Next_N_Days. These three values are counts stored as text, a caller that needs a number must parse them, and int.Parse would throw on the empty default.

That comment describes the gap well. A facility is created, and probably read back from saved settings, with these counts empty until someone fills them in. Every consumer that wants to compare a booking date against "next N days" or cap sessions has to repeat the same defensive parsing. Whoever forgets gets a FormatException on a freshly created facility, or an ArgumentNullException if a caller assigned null. The class that owns the values is the natural place to say once how they become numbers.

The first constraint is the [Serializable] attribute on the class. Its summary warns that adding, removing or renaming a private field changes what an attribute-aware serializer writes. So I must not add parsed shadow fields, and I must not change the type of the existing properties. The object initializer in the tests and the SaveRecord/GenerateDataXML path in Facility.cs both assign these properties as strings. Changing Booking_Next_N_Days to an int would break those callers and the stored format.

I also want to avoid new read-only properties. An XML serializer walking public properties could start emitting them or treat them oddly. Plain methods sidestep that, because no serializer looks at methods. So the feature is three public methods: GetBookingNextNDays, GetNonBookingNextNDays and GetBookingMaxSession. Each one reads the matching private field and returns int?. The string properties stay exactly as they are, and so does every default.

For the return type I considered a fallback parameter, where the caller passes the number to use when the value is missing. That pushes the choice of a sensible default onto the settings class's callers anyway, and it hides whether the value was actually configured. A nullable int says the same thing more honestly: null means "not a usable count", and the caller decides what that means for its own rule. I also considered a bool-plus-out-parameter shape, but the nullable is shorter at the call site and matches how the empty default really behaves.

All three methods share one private static helper, ParseCount. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and then rejects negative results. Invariant culture matters because these are stored settings, not user-facing text; the sign symbols the parser accepts should not depend on the server's locale. That needs a using for System.Globalization next to the existing using System. NumberStyles.Integer already allows leading and trailing white space, so I don't trim separately. TryParse returns false for a null string rather than throwing, so a field set to null also comes back as null without a separate guard. A negative day window or session limit has no meaning for these settings, so I treat it like malformed text rather than passing it through for some later comparison to misread.

Here is what the values give under the current lines and the new ones. With Booking_Next_N_Days untouched, the field holds string.Empty. Today int.Parse on it throws FormatException; GetBookingNextNDays() returns null. With Booking_Max_Session set to " 7 ", int.Parse with default styles already copes, and the new method gives 7. With NonBooking_Next_N_Days set to "-1", int.Parse happily gives -1; the new method gives null. "abc" and "2.5" throw today and give null from the new method. "30" gives 30 either way.

Some comments need mending. The block above Booking_Next_N_Days currently ends by telling callers they must parse the text. It should now say the text is stored as before and point to the matching Get method with its null-for-unusable rule. The file header says each value has a get/set property with no checks or conversion. That stays true of the properties, but the header should add that the three booking counts also have read-only helpers that convert without changing what is stored. The Serializable summary stays accurate because no field changes.

Nothing else in the class moves. ACCESS_SLIP and Booking_Reqrd keep their "N" defaults, FACILITY_DATE still reads LsFacilityDates, and the setters still store null if given null. The existing test data builds instances with an object initializer over string properties, which is unaffected. Facility.cs takes arrays of these objects for saving and XML generation, and that probably only reads the string properties, so it should be untouched too; that still has to be checked if GenerateDataXML uses reflection.

A test should pin down the boundaries of ParseCount through the public methods. A fresh instance gives null from all three. "0" gives 0 rather than null, so zero stays a valid configured value. Surrounding spaces are accepted, and negative, fractional, non-numeric and null inputs all give null. It should also confirm that calling a Get method leaves the string property unchanged, so " 7 " still reads back as " 7 " after GetBookingMaxSession returns 7.

@@ -1,9 +1,11 @@
 /*
  * Holds one facility's settings as flat string values. Each value has a get/set property that
  * reads and writes its own private field, with no checks or conversion. A new instance has every
- * value empty except ACCESS_SLIP and Booking_Reqrd, which start as "N".
+ * value empty except ACCESS_SLIP and Booking_Reqrd, which start as "N". The three booking count
+ * values also have read-only helpers that return them as numbers without changing what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace WebClub.CORE.Settings
 {
@@ -37,6 +39,20 @@
         private string LsMaxSession = string.Empty;
 
         public FacilityDetails() { }
+
+        /// <summary>
+        /// Reads a stored count as a whole number. Blank, null, non-numeric and negative text all
+        /// give null, so callers never have to guard int.Parse themselves.
+        /// </summary>
+        private static int? ParseCount(string LsValue)
+        {
+            int LiValue;
+            if (int.TryParse(LsValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out LiValue) && LiValue >= 0)
+            {
+                return LiValue;
+            }
+            return null;
+        }
         /// <summary>
         /// The setters store whatever they receive, null included, so the empty defaults hold only
         /// until a caller assigns something.
@@ -116,24 +132,45 @@
             set { LsFacilityDescLong = value; }
         }
         /// <summary>
-        /// Booking_Next_N_Days, NonBooking_Next_N_Days and Booking_Max_Session are text like the
-        /// rest, so a caller needing a number must parse it, and int.Parse would throw on the empty
-        /// default.
+        /// Booking_Next_N_Days, NonBooking_Next_N_Days and Booking_Max_Session are stored as text
+        /// like the rest, and int.Parse would throw on the empty default. Callers needing a number
+        /// can use the matching Get method, which gives null for text that is not a usable count.
         /// </summary>
         public string Booking_Next_N_Days
         {
             get { return LsBkngNxtnDays; }
             set { LsBkngNxtnDays = value; }
         }
+        /// <summary>
+        /// Booking_Next_N_Days as a number, or null when the stored text is not a usable count.
+        /// </summary>
+        public int? GetBookingNextNDays()
+        {
+            return ParseCount(LsBkngNxtnDays);
+        }
         public string NonBooking_Next_N_Days
         {
             get { return LsNoNBkngNxtnDays; }
             set { LsNoNBkngNxtnDays = value; }
+        }
+        /// <summary>
+        /// NonBooking_Next_N_Days as a number, or null when the stored text is not a usable count.
+        /// </summary>
+        public int? GetNonBookingNextNDays()
+        {
+            return ParseCount(LsNoNBkngNxtnDays);
         }
         public string Booking_Max_Session
         {
             get { return LsMaxSession; }
             set { LsMaxSession = value; }
         }
+        /// <summary>
+        /// Booking_Max_Session as a number, or null when the stored text is not a usable count.
+        /// </summary>
+        public int? GetBookingMaxSession()
+        {
+            return ParseCount(LsMaxSession);
+        }
     }
 }
